Resolving a dotted group name such as "a.b.c" is harder to follow than it should be. One method takes the name apart by index, looks up or creates a single group, and calls itself on the remaining text, with one variable filled from two branches. The search for the next free numbered name also spells out the same name-building expression twice. Please simplify both so that each rule is written once and reads top to bottom. This is a pure cleanup: returned groups and names, creation order and the InvalidOperationException must stay as they are.

GetOrCreateFieldGroup does two jobs at once today. It parses a dotted name, using IndexOf, a conditional Substring for the head and a second Substring for the tail, and it also looks up or creates the group for the head. The two are interleaved: separatorIndex is computed at the top, used straight away, and then tested again near the bottom to decide between returning and recursing. To check the lookup rule I have to read past the parsing, and to check the parsing I have to read past the lookup.

The local fieldGroup adds to this. It starts as null, is assigned by a cast in one branch and by PdfFieldGroup.Create in the other, and only afterwards returned or descended into. The variable existingFieldGroup is also slightly misleading, because the comment beside the check says that the entry may be a terminal field, in which case it is no group at all. None of this is wrong in behaviour; it is awkward code where a later change to one rule can easily disturb the other.

I want to separate the two jobs. The outer method becomes a loop over the segments of the name, carrying the group reached so far, and a private helper, GetOrCreateDirectFieldGroup, handles exactly one segment in exactly one collection. The recursion is a tail call whose only state is the current collection and the remaining text, so a loop expresses it directly. In the helper an existing entry is validated and returned at once, and the creation path follows without an else, so each local has one meaning and one assignment.

I consider keeping the recursion and only extracting the lookup. That would still leave the index arithmetic and the two Substring calls, which are the part that takes most effort to verify. Splitting on FieldNameSeparatorChar says the same thing in one expression. The opposite choice, a loop with the lookup left inline, would nest the validation one level deeper and keep the two concerns tangled, so I prefer the helper.

The split has to treat odd names exactly as the index code does. Split without options keeps empty segments, and so does the present code: "a..b" gives "a", then an empty string, then "b" in both forms, and a trailing dot gives a final empty segment in both. I therefore must not pass RemoveEmptyEntries, tempting as it looks, because that would change which names reach the collection. A null name still fails with a NullReferenceException, since both versions call an instance method on it first.

Side effects matter too. The present code reads fieldGroup.FieldObjects only when there is a further segment, and I keep that by choosing the collection at the start of each step rather than at the end. Groups are still created and added from the outermost inwards, so if a later segment hits a terminal field or a typed group, the exception comes at the same point and any groups created earlier in the chain remain, as they do now. The exception type and its lack of a message are unchanged.

Take "Form.Address.Street" on an empty collection. Today the first call finds the dot at index 4, creates "Form" and recurses with "Address.Street"; the second finds it at index 7, creates "Address" and recurses with "Street"; the third gets -1, creates "Street" and returns it. With the loop, the split yields the three segments, each step creates one group inside the previous one, and the last is returned: the same chain and the same result.

GetNextUniquePartialName has a smaller form of the same trouble. The candidate is built as partialNamePrefix plus uniqueNumber before the loop and again inside it, the second time with a pre-increment folded into the concatenation. A for loop that builds the candidate once, and returns it when no direct child uses it, states the rule a single time. With prefix "Text" and "Text1" and "Text2" taken, the old code tests three candidates and returns "Text3", and the new one does the same; with nothing taken both return "Text1". The lambda captures a variable local to each pass, and Any consumes it immediately, so the capture is safe.

Both internal signatures stay as they are, so callers should need no attention. Tests should pin down the nested creation above, a second call with the same name returning the existing group rather than adding another, a chain that continues from an already existing group, and the InvalidOperationException when a segment names a terminal field. A case with an empty middle segment would guard the split against a well-meant RemoveEmptyEntries later. For the numbering, a gap is worth covering: with only "Text2" taken, the answer is "Text1".

@@ -32,53 +32,52 @@
         {
             PdfFieldGroup fieldGroup = null;
 
-            // Splits at the first dot: "a.b.c" resolves "a" here and recurses into it with "b.c".
-            var separatorIndex = fieldGroupName.IndexOf(PdfFieldObjectCollection.FieldNameSeparatorChar);
+            // Resolves one name segment per step: for "a.b.c", "a" in this collection, then "b"
+            // among the children of "a", then "c" among the children of "b".
+            foreach (var partialName in fieldGroupName.Split(PdfFieldObjectCollection.FieldNameSeparatorChar))
+            {
+                var siblings = fieldGroup == null ? fieldObjectCollection : fieldGroup.FieldObjects;
+                fieldGroup = GetOrCreateDirectFieldGroup(siblings, partialName);
+            }
 
-            string currentFieldGroupName = separatorIndex >= 0
-                ? fieldGroupName.Substring(0, separatorIndex)
-                : fieldGroupName;
+            return fieldGroup;
+        }
 
-            var existingFieldGroup = fieldObjectCollection[currentFieldGroupName];
+        private static PdfFieldGroup GetOrCreateDirectFieldGroup(PdfFieldObjectCollection fieldObjectCollection, string partialName)
+        {
+            var existingFieldObject = fieldObjectCollection[partialName];
 
-            if (existingFieldGroup != null)
+            if (existingFieldObject != null)
             {
-                fieldGroup = existingFieldGroup as PdfFieldGroup;
+                var existingFieldGroup = existingFieldObject as PdfFieldGroup;
 
                 // An existing entry with that name must be a group with no field type entry; a
                 // terminal field or typed group throws.
-                if (fieldGroup == null || PdfField.GetFieldObjectTypeEntry(fieldGroup.Dictionary) != null)
+                if (existingFieldGroup == null || PdfField.GetFieldObjectTypeEntry(existingFieldGroup.Dictionary) != null)
                     throw new System.InvalidOperationException();
-            }
-            else
-            {
-                // Adding attaches the new group, which sets its Parent entry to the owner.
-                fieldGroup = PdfFieldGroup.Create();
-                fieldGroup.PartialName = currentFieldGroupName;
-                fieldObjectCollection.Add(fieldGroup);
+
+                return existingFieldGroup;
             }
 
-            if (separatorIndex < 0)
-                return fieldGroup;
+            // Adding attaches the new group, which sets its Parent entry to the owner.
+            var fieldGroup = PdfFieldGroup.Create();
+            fieldGroup.PartialName = partialName;
+            fieldObjectCollection.Add(fieldGroup);
 
-            var nextFieldGroupName = fieldGroupName.Substring(separatorIndex + 1);
-
-            return GetOrCreateFieldGroup(fieldGroup.FieldObjects, nextFieldGroupName);
+            return fieldGroup;
         }
 
         internal static string GetNextUniquePartialName(this PdfFieldObjectCollection fieldObjectCollection, string partialNamePrefix)
         {
             // Numbering starts at 1: with prefix "Text" and "Text1" and "Text2" taken, this
             // returns "Text3". Only this collection's direct children are checked.
-            int uniqueNumber = 1;
-            string partialName = partialNamePrefix + uniqueNumber;
+            for (int uniqueNumber = 1; ; uniqueNumber++)
+            {
+                string partialName = partialNamePrefix + uniqueNumber;
 
-            while (fieldObjectCollection.Any(f => f.PartialName == partialName))
-            {
-                partialName = partialNamePrefix + ++uniqueNumber;
+                if (!fieldObjectCollection.Any(f => f.PartialName == partialName))
+                    return partialName;
             }
-
-            return partialName;
         }
     }
 }
